The level timer gives no warning that time is nearly up. The label keeps its normal colour all the way to "0:00", so a player watching the action rather than the digits only learns they are out of time when the fail sound plays and the fail panel opens. The timer label should change colour once the remaining time drops to a configurable number of seconds, optionally flashing each second. A designer should be able to set the threshold and colour per scene and switch the warning off. Levels that are not configured should show a sensible default warning.

Right now `StartCount` does three things each second. It moves the `minuts` and `seconds` counters down, borrowing a minute when seconds hits zero. It writes the result into the `time` label as "m:ss". When the label reads "0:00" it stops and schedules `Wait`. The only thing the player sees before failing is the digits changing. Nothing about the label's look changes as the end nears, so the first strong signal is the fail sound, one tick before the fail panel appears and time scale drops to zero.

Everything needed for a warning is already in the component. The two integer counters give the exact remaining time as `minuts * 60 + seconds`. The label is a UI `Text`, so its `color` can be set directly. No other class has to take part. I want the warning to stay inside this component and not lean on sounds or panels owned by `UI`. Those are global singletons, and a timer cue does not belong to them.

I will expose three inspector fields. `warningSeconds` is the threshold, defaulting to 10, and 0 or less turns the feature off. `warningColor` defaults to red. `blinkWarning` defaults to true. I also keep a private `normalColor`, so the label can go back to whatever colour the designer gave it in the scene and not to a hard-coded white.

I could compare the label text against strings such as "0:10", the way the end check does with "0:00". That would tie the threshold to the text format and need one string per threshold. Working from the counters keeps the threshold a plain number of seconds, and the comparison stays valid for limits of ten minutes or more, where the minutes part has two digits.

All the colour logic goes in one private method, `UpdateWarning`. It returns the label to `normalColor` when the warning is off or the remaining time is above the threshold. Inside the window it uses `warningColor`. When blinking is on it swaps back to `normalColor` on odd remaining seconds, so each tick toggles the label. At exactly zero it always uses `warningColor`, whatever the parity. That way the label never freezes in the normal colour on the final "0:00" while the fail sequence runs. Zero is even anyway, but I state it explicitly so the intent does not depend on the arithmetic.

In `Start`, `normalColor` has to be captured before anything could tint the label, so I read `time.color` first, ahead of `SetTime`. Then I call `UpdateWarning` once after the counters are parsed. Normally this only re-applies the normal colour. It does matter when a designer sets a threshold equal to or above the level's whole limit: the label then starts in the warning state and does not wait a second for the first tick. In `StartCount` the call goes right after the label text is written and before the "0:00" check, so colour and text always change together and the final frame is tinted before `CancelInvoke` stops further ticks.

An example with the default settings on level 0, where `SetTime` writes "2:00": today the label keeps its scene colour from 2:00 down to 0:00. With the change it stays in that colour down to 0:11 (remaining 11, above 10). It turns red at 0:10, returns to normal at 0:09, is red at 0:08, and so on. It is red again at 0:00 when the fail sound plays, and stays red while `Wait` shows the panel a second later. With `warningSeconds` set to 0 the behaviour is identical to today's for the whole countdown, because the first branch always restores the colour captured at start.

Edge cases: a negative threshold counts as off, the same as 0. A LevelID outside 0 to 9 still parses whatever the label held. The warning then works from those parsed counters just as well. `SetTime` still only writes text and does not touch the counters. I leave its behaviour alone and do not make it reset the colour, because it may run before `Start` has captured `normalColor`, and a default `Color` would make the label transparent. Adding the component in tests, the way the shooter tests do, stays harmless. The new fields have plain defaults, and nothing runs until `Start`.

A test should set up a counter with a known label and colour. It should call `StartCount` until eleven seconds remain and check the label still has its original colour. One more tick should show `warningColor`. The tick after that should show the original colour with blinking on, and `warningColor` with blinking off. It should also check that the colour at "0:00" is `warningColor`, and that with `warningSeconds` at 0 the colour never changes.

The header comment describes what the timer does on each tick. I extend it with a sentence about the warning window so the file's summary stays accurate. The existing comments inside `Start` and `StartCount` remain true as written: `SetTime` still runs before the counters are parsed, and the zero-padding still exists for the "0:00" check.

@@ -2,7 +2,9 @@
  * Counts down a per-level time limit shown as "m:ss". Start writes the limit for the current
  * LevelID into the label, parses it back and ticks once a second. At "0:00" ticking stops, the
  * music pauses and the fail sound plays; a second later the ad, the fail panel and a zero time
- * scale follow.
+ * scale follow. Once the remaining time is at or below warningSeconds the label switches to
+ * warningColor, alternating with its normal colour each second when blinkWarning is set, and it
+ * stays in warningColor at "0:00". A warningSeconds of 0 or less turns the warning off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,16 +13,26 @@
 {
 
     public Text time;
+    // Seconds left at which the label starts warning; 0 or less disables the warning.
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    // When set, the label alternates between warningColor and its normal colour every tick.
+    public bool blinkWarning = true;
     private int minuts;
     private int seconds;
+    private Color normalColor;
 
     void Start()
     {
+        // The scene colour of the label is what the warning returns to.
+        normalColor = time.color;
         SetTime(PlayerPrefs.GetInt("LevelID",0));
         // SetTime must run first because the counters are parsed from the label. A LevelID outside
         // 0 to 9 leaves the label's existing text to be parsed.
         minuts = int.Parse(time.text.Split(':')[0]);
         seconds = int.Parse(time.text.Split(':')[1]);
+        // A limit already inside the warning window shows the warning from the start.
+        UpdateWarning();
         InvokeRepeating("StartCount", 1, 1);
     }
 
@@ -44,6 +56,8 @@
             time.text = minuts.ToString() + ":" + seconds.ToString();
         }
 
+        UpdateWarning();
+
         if (time.text.Equals("0:00"))
         {
             CancelInvoke();
@@ -59,6 +73,25 @@
         UI.ui_Intance.failPanel.SetActive(true);
         Time.timeScale = 0;
               
+    }
+
+    void UpdateWarning()
+    {
+        int remaining = minuts * 60 + seconds;
+
+        if (warningSeconds <= 0 || remaining > warningSeconds)
+        {
+            time.color = normalColor;
+            return;
+        }
+
+        // At zero the label stays in the warning colour while the fail sequence runs.
+        if (blinkWarning && remaining > 0 && remaining % 2 == 1)
+            time.color = normalColor;
+        else
+        {
+            time.color = warningColor;
+        }
     }
 
     public void SetTime(int levelId)
